The default event names that the base logger filter suppresses are written out as seven almost identical table calls, so the list is mixed up with the code that fills the table. Make the set of default events readable and maintainable as one plain list, with each name stated once and the filling logic stated once. Filtering results, insertion order and the read-only state after initialisation must stay as they are.

InitDefaultException does two jobs in one run of statements. It states which events are suppressed by default, from "CACHE" to "CONNECTIONS_DISPOSER", and it states how an entry goes into _definitions. The second part is identical all seven times: the same Add call on the same table with the same value, true. Only the name differs, so a maintainer who wants to know or change the default set has to read it out of repeated calls, and each new name means another copy of the call.

I want the names to be data and the filling to be one statement. A private static string array next to _definitions holds the seven names, and InitDefaultException loops over it, calling Add with each name and true. The array is static because the defaults are the same for every instance, while the table stays per instance as it is now. I considered dropping the table and searching the array directly, but that goes further than the duplication calls for: the table has its own lookup behaviour and its own read-only step, and replacing it could change how unusual keys are treated. Keeping Add, and not switching to an indexer assignment, also leaves the table's handling of an existing key alone.

Order matters slightly, so the array lists the names in the order of the present calls. Today the first call is Add("CACHE", true) and the last is Add("CONNECTIONS_DISPOSER", true); with the loop, the first pass makes the first of those calls and the seventh pass makes the last. "TABLE_MISMATCH" is fifth either way. A name outside the set, say "QUERY", is not added by the present lines and is not added by the loop, so the table ends up with the same seven entries.

The method is public, so a second call has to be considered. The comment before SetReadOnly says that entries cannot be added later, even by calling the method again. That still holds: the loop's first pass attempts the same Add of "CACHE" on a table that is already read-only, so a repeated call meets whatever refusal it meets today, at the same point. The comment therefore needs no correction, and SetReadOnly has to stay after the loop, not inside it, or the second name would already be refused. The static array is initialised before its first use, so a constructor that calls this method finds it filled.

No caller needs to change, since the method keeps its signature and the new field is private. UbiLog passes a section and a message to shouldFilter, and the section is probably what gets matched against these names, so that is the place to pin behaviour. A test should check that each of the seven names is filtered through the two-argument overload, that an unrelated name such as "QUERY" is not, and that a second call to InitDefaultException ends the same way as before.

@@ -53,13 +53,10 @@
         /// </summary>
         public void InitDefaultException()
         {
-            _definitions.Add("CACHE", true);
-            _definitions.Add("CONNECTION_POOL", true);
-            _definitions.Add("COLLECTION_REFERENCE", true);
-            _definitions.Add("SYSTEM_INFORMATION", true);
-            _definitions.Add("TABLE_MISMATCH", true);
-            _definitions.Add("SCOPE_COMMIT", true);
-            _definitions.Add("CONNECTIONS_DISPOSER", true);
+            foreach (string evt in DefaultFilteredEvents)
+            {
+                _definitions.Add(evt, true);
+            }
             // The table is read-only after the defaults, so entries cannot be added later,
             // including by a second call to this method.
             _definitions.SetReadOnly();
@@ -100,6 +97,23 @@
             return false;
         }
 
+        // Maps each filtered event name to true.
         private readonly UbiHashtable _definitions;
+
+        /// <summary>
+        /// The names of the events that are filtered out by default,
+        /// in the order in which they are added to the definitions.
+        /// Each name may appear only once.
+        /// </summary>
+        private static readonly string[] DefaultFilteredEvents =
+        {
+            "CACHE",
+            "CONNECTION_POOL",
+            "COLLECTION_REFERENCE",
+            "SYSTEM_INFORMATION",
+            "TABLE_MISMATCH",
+            "SCOPE_COMMIT",
+            "CONNECTIONS_DISPOSER"
+        };
     }
 }
